Keep a computer type's environment and alternative types consistent with its branch. Today, changing the branch resets an environment that belongs to another branch, but alternative computer types chosen under the old branch stay in the list and are saved, even when their picker would no longer offer them. The environment picker also applies no branch filter, so a foreign environment can be chosen straight after the reset. We want such alternatives dropped when the branch is changed, keeping the order of the rest, and only fitting environments offered. Loading a stored branch must not trim alternatives, and environments without a known branch should stay untouched.

The rule that an environment has to fit the branch exists in only one place today. When OnPropertyChanged sees the branch property change, it compares this.Environment.Branch.Id with this.Branch.Id, and on a mismatch it assigns Environment.AnyEnvironment. The other value that depends on the branch, AlternativeComputerTypes, is not touched there, and nothing in that handler considers an environment that is picked after the branch has been set.

ListBoxItemPredication shows the second half of the gap. It returns a filter only when the edited property has the name held in DB_Table_AlternativeComputerTypeIDList, and that filter is CanAutoSelect. For every other property, Environment included, it returns null, which means no filter. The class therefore corrects a foreign environment at the moment the branch changes, and then lets the user pick the same environment again.

A concrete case makes this clear. Take a type in the branch with Id 1, with an environment of that branch and alternatives with Ids 4 and 7, in that order. The user switches to the branch with Id 2, and suppose CanAutoSelect now refuses 4 and accepts 7. Under the present lines the environment becomes AnyEnvironment, but the list still holds 4 and 7. Since the property's own comment says that its items are written to the database after the main update or create call, alternative 4 is stored although the picker would not offer it.

With the new lines the environment is reset exactly as before, and the list becomes just 7. If CanAutoSelect accepts both, the list stays 4, 7 and the setter is not called at all. I assign a new list only when something has been dropped, so a branch change that affects no alternative causes no extra property change.

For the alternatives I want CanAutoSelect to decide, not a new comparison of branch Ids. I expect that CanAutoSelect takes the branch into account, but its exact conditions still have to be checked. If it deliberately permits some types from other branches, a plain Id comparison would throw away choices that the picker offers. Using the same method in both places means that the list and the picker cannot disagree, whatever the rule is.

The environment has no such method, so the condition from OnPropertyChanged moves into a private method, IsOutsideBranch, which both the reset and the new filter call. For a type in the branch with Id 2, an environment of branch 1 and one of branch 2 are both offered today, because the predicate is null. With the filter, only the one of branch 2 remains, together with the environment whose Id equals that of AnyEnvironment.

IsOutsideBranch answers false whenever there is nothing to compare: no branch on this type, no environment, or an environment whose own Branch is null. The last case is a small change in behaviour. The present condition dereferences this.Environment.Branch.Id, so an environment other than AnyEnvironment with a null branch throws during a branch change. The filter runs over every candidate, and one such entry must not break the whole picker. An unknown branch is no evidence of a mismatch, so the environment is kept and offered.

The environment property permits null, and its editor probably adds an entry for that which is not an Environment object. The filter therefore uses an as conversion instead of the hard cast that the alternative-type filter uses. Anything that is not an Environment becomes null, IsOutsideBranch returns false for it, and the entry stays available. I treat list items in the same cautious way: an IListBoxItem that is not a ComputerType is kept, because CanAutoSelect cannot judge it.

Loading needs special care. Populate assigns Branch through its setter, which probably raises the same property change as a user's choice. If the stored alternatives are already in place at that moment, trimming them would hide saved data, and the next update would then remove it for good. The user has made no decision there, so a flag, _loadingBranch, is true while Populate assigns the branch, and the handler skips the trimming while it is set.

I put the flag only around the branch assignment and clear it in a finally clause. That assignment can throw, since SingleOrDefault fails when two cached branches share an Id, and the catch clause traces the exception and carries on. Without the finally, a single failed lookup would leave the flag set and silently switch the feature off for that object. The environment reset ignores the flag, so what happens to the environment while a row is loaded remains as it is now.

Clearing the branch trims nothing. The present handler leaves the environment alone when Branch is null, and I follow that for the alternatives. The filter behaves accordingly and offers every environment while no branch is set. A branch with Id 0 gets no special treatment: the present comparison treats it like any other Id, and the reset and the filter should give the same answer for it.

One consequence is that the trimming cannot be undone by switching back. Going from branch 1 to 2 and back to 1 leaves alternative 4 out, just as the environment stays at AnyEnvironment after the same round trip today. Remembering the discarded entries would need additional state and a decision about when it expires, which is more than this needs. Similarly, a foreign environment that is already stored is not changed by the filter; it is only missing from the choices when the picker opens.

Creation should not suffer. ComputerTypeCreate copies Branch from the selected computer type, and it passes AlternativeComputerTypes to AlternativeTypesTempInsert when it saves. A new object starts with an empty list, so copying the branch first has nothing to trim, and a later branch change during creation gets the same treatment as in an existing type. No signature changes, so that code compiles as it stands. I leave filterDescription untouched for environments, as the alternative-type filter does, because a proper text would belong in the resources.

Tests should pin down the branch change with one refused and one accepted alternative, including the order of those that remain, and a change where all are accepted and the list instance stays the same. They should also populate an object that already holds alternatives, once normally and once with a branch lookup that throws, and then change the branch by hand to prove that trimming still works. For the filter, the cases are the same branch, another branch, AnyEnvironment, an environment without a branch, a null entry and a type without a branch. Whether NullListBoxEditor consults ListBoxItemPredication in the way the alternative-type editor appears to still has to be checked in the running editor.

@@ -2,7 +2,9 @@
  * Represents one computer type as an editable data object. Populate fills its fields from a
  * DataRow, the constructor sets ranges and flags on its property descriptors, and the setters go
  * through SetProperty, with OnPropertyChanged resetting an environment that belongs to another
- * branch. Update, and Create in the ComputerTypeCreate subclass, send the scalar fields to a
+ * branch and dropping alternative types that can no longer be selected. ListBoxItemPredication
+ * filters the choices for both properties by the same rules.
+ * Update, and Create in the ComputerTypeCreate subclass, send the scalar fields to a
  * stored procedure, then write the user-group and alternative-type lists in two chained calls, and
  * Refresh re-reads the row by Id. Branch and Environment are resolved from the cached
  * Branch.Branches and Environment.Environments lists, so an id missing from those lists leaves the
@@ -64,6 +66,15 @@
         private List<IListBoxItem> _alternativeComputerTypes = new List<IListBoxItem>();
         private int DBBranchID;
         private Nullable<int> DBEnvironmentID;
+        /// <summary>
+        /// Name of the property for which ListBoxItemPredication returns the environment filter.
+        /// </summary>
+        private const string EnvironmentPropertyName = "Environment";
+        /// <summary>
+        /// True only while Populate assigns the branch read from the database. OnPropertyChanged
+        /// then leaves the alternative types alone, because the user has not chosen a new branch.
+        /// </summary>
+        private bool _loadingBranch;
         protected IEnumerable<int> DBUserGroupIDs;
         /// <summary>
         /// Passed as is to GetClientValue for the alternative-type id-list parameter of both Update
@@ -113,6 +124,8 @@
 
             try
             {
+                // Loading a stored branch must not trim the stored alternative types.
+                this._loadingBranch = true;
                 // The branch id is read as int?, so a NULL column compares false against every Id
                 // and the branch becomes null. SingleOrDefault throws, and is caught below, when
                 // two cached branches share the id.
@@ -122,6 +135,11 @@
             {
                 Tracer.Exception(e);
             }
+            finally
+            {
+                // Cleared after a failed lookup too, so later branch changes are handled normally.
+                this._loadingBranch = false;
+            }
 
             try
             {
@@ -240,8 +258,8 @@
         }
 
         /// <summary>
-        /// Runs the base handler first, then keeps the environment consistent with the branch when
-        /// the branch property changes.
+        /// Runs the base handler first, then keeps the environment and the alternative types
+        /// consistent with the branch when the branch property changes.
         /// </summary>
         public override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -249,12 +267,61 @@
 
             if(e.PropertyName==ComputerType.DB_Table_BranchID)
             {
-                // The environment is replaced with AnyEnvironment only when both are set, the
-                // environment is not already AnyEnvironment (compared by Id), and its branch Id
-                // differs from the new branch's. Switching to branch 2 while the environment
-                // belongs to branch 1 resets it.
-                if ((this.Branch != null) && (this.Environment != null) && (this.Environment.Id != Environment.AnyEnvironment.Id) && (this.Branch.Id != this.Environment.Branch.Id))
+                // Switching to branch 2 while the environment belongs to branch 1 resets it to
+                // AnyEnvironment.
+                if (this.IsOutsideBranch(this.Environment))
                     this.Environment = Environment.AnyEnvironment;
+
+                // Only a branch change made after loading may drop alternative types.
+                if (!this._loadingBranch)
+                    this.RemoveUnavailableAlternatives();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the environment belongs to a branch other than this computer type's.
+        /// AnyEnvironment (compared by Id) fits every branch. When this type has no branch, or the
+        /// environment is null or has no branch, there is nothing to compare and the result is
+        /// false.
+        /// </summary>
+        private bool IsOutsideBranch(Environment environment)
+        {
+            if ((this.Branch == null) || (environment == null) || (environment.Branch == null))
+            {
+                return false;
+            }
+
+            return (environment.Id != Environment.AnyEnvironment.Id) && (environment.Branch.Id != this.Branch.Id);
+        }
+
+        /// <summary>
+        /// Drops the alternative types that CanAutoSelect no longer accepts, which is the same rule
+        /// that ListBoxItemPredication applies to the candidates in the editor. The remaining items
+        /// keep their order. Without a branch the list is left as it is.
+        /// </summary>
+        private void RemoveUnavailableAlternatives()
+        {
+            if ((this.Branch == null) || (this.AlternativeComputerTypes == null))
+            {
+                return;
+            }
+
+            List<IListBoxItem> remaining = new List<IListBoxItem>();
+            foreach (IListBoxItem item in this.AlternativeComputerTypes)
+            {
+                // An item that is not a ComputerType cannot be judged here and is kept.
+                ComputerType computerType = item as ComputerType;
+                if ((computerType == null) || this.CanAutoSelect(computerType))
+                {
+                    remaining.Add(item);
+                }
+            }
+
+            // The setter is used only when something was dropped, so an unaffected list causes no
+            // further property change.
+            if (remaining.Count < this.AlternativeComputerTypes.Count)
+            {
+                this.AlternativeComputerTypes = remaining;
             }
         }
 
@@ -356,6 +423,10 @@
             set { SetProperty<Nullable<int>>(ref _minimumStandbyReservationDuration, value); }
         }
 
+        /// <summary>
+        /// ListBoxItemPredication limits the choices to environments that fit the branch. The
+        /// setter itself does not check the branch, so a stored value is always accepted.
+        /// </summary>
         [SRCategory("ComputerType.Category.Advanced"), Editor(typeof(NullListBoxEditor<ElteLix.Administrator.ContextViews.Environments.Environment>), typeof(UITypeEditor)), NullListBoxtItemText("ComputerType.Environment.NullItemText"), TypeConverter(typeof(NullListBoxItemTypeConverter<ElteLix.Administrator.ContextViews.Environments.Environment>)), PropertySortOrder(5)]
         public ElteLix.Administrator.ContextViews.Environments.Environment Environment
         {
@@ -398,7 +469,8 @@
 
         /// <summary>
         /// The items of this list are written to the database by AlternativeTypesTempInsert after
-        /// the main update or create call.
+        /// the main update or create call. Changing the branch drops the items that can no longer be
+        /// selected, except while Populate loads the branch.
         /// </summary>
         [TypeConverter(typeof(ListBoxItemTypeConverter<ComputerType>)), SRCategory("ComputerType.Category.Advanced"), PropertySortOrder(3), Editor(typeof(CheckPriorityEditor<ComputerType>), typeof(UITypeEditor))]
         public List<IListBoxItem> AlternativeComputerTypes
@@ -613,10 +685,11 @@
         #region IListBoxItemPredication Members
 
         /// <summary>
-        /// Returns a filter only while the property being edited has the name held in
-        /// DB_Table_AlternativeComputerTypeIDList. That filter casts each candidate to ComputerType
-        /// and keeps it when CanAutoSelect accepts it. For any other property it returns null and
-        /// leaves filterDescription untouched.
+        /// Returns a filter for two properties. For the one with the name held in
+        /// DB_Table_AlternativeComputerTypeIDList, the filter casts each candidate to ComputerType
+        /// and keeps it when CanAutoSelect accepts it. For the environment, the filter drops
+        /// candidates that belong to another branch. For any other property the result is null.
+        /// filterDescription is left untouched in every case.
         /// </summary>
         public Func<object, bool> ListBoxItemPredication(ITypeDescriptorContext context, Type listType, ref string filterDescription)
         {
@@ -624,6 +697,12 @@
             if (currentProperty == ComputerType.DB_Table_AlternativeComputerTypeIDList)
             {
                 return (computerType) => { return this.CanAutoSelect((ComputerType)computerType); };
+            }
+            if (currentProperty == EnvironmentPropertyName)
+            {
+                // An entry that is not an Environment, such as one standing for no selection,
+                // becomes null here and stays available.
+                return (environment) => { return !this.IsOutsideBranch(environment as Environment); };
             }
 
             return null;
